When turning a component into a proxy fails partway, the geometry and attribute changes are rolled back, but the definition still points at the newly chosen save path. The user is left with a definition that is not a proxy yet carries a proxy's path. A failed conversion should leave the definition with the path it had before, and the original error should still surface.

The conversion has two kinds of state and only one of them is protected. SetPath stores the chosen path on the definition first, outside the undoable operation. Then the group bounds are read, the operation starts, and the geometry and attributes are written inside a try whose catch calls AbortOperation and rethrows. Because the path is set before StartOperation, aborting should not bring the old one back. The read of GroupBounds, with its cast to IGroupBoundsDefinition, and the StartOperation call sit between SetPath and the try, so an exception from either also leaves the new path behind.

Take a definition whose Path is C:\models\chair.skp and a user who picks C:\models\chair_proxy.skp. If _proxyAttributesSerializer.Write throws today, the operation is aborted, the exception propagates, and the definition keeps chair_proxy.skp without the attributes that go with it. With the new handling the same failure aborts the operation, sets the path back to chair.skp and rethrows the same exception. If the cast for GroupBounds fails instead, no operation is open, so only the path is put back. When everything succeeds, the path stays at chair_proxy.skp and observation starts as it does now.

The obvious alternative is to move SetPath inside the operation and trust AbortOperation to revert it. I don't want to rely on that: whether the host tracks this value is unknown to me, and it might also change what a later undo does after a successful conversion. Setting the path only after CommitOperation is no better, since a failing SetPath would then leave a committed proxy with the old path. Remembering the previous path and restoring it explicitly keeps the order of calls on the successful route exactly as it is.

The try therefore has to begin right after SetPath, with the bounds read and StartOperation inside it. That brings in one new concern: AbortOperation must not run when no operation was started, because it could fail or disturb something else. A local flag, set once StartOperation returns, covers that. The restore goes in a finally around the abort, so the path comes back even if AbortOperation itself throws; in that case the abort's exception replaces the first one, as it does today. A restore that throws would likewise hide the original error. Whether SetPath accepts the previous value for a definition that has never been saved, where Path may be empty, still has to be checked against its implementation.

Tests should make Write throw and pin down that AbortOperation runs once, that the last SetPath call carries the previous path, that the same exception comes out, and that the observer's Start is never called. A second case should make StartOperation throw and expect the path restored with no abort. A third, successful case should see SetPath called only once, with the new path. The summary comment at the top of the source describes this flow, so it should mention the restored path too.

@@ -5,7 +5,8 @@
  * command only when exactly one entity is selected and it is an IProxyComponent. Executing asks
  * the user for a save path and stores it on the definition. It then rebuilds the proxy geometry
  * and writes proxy attributes inside one undoable operation, and finally starts observing the
- * definition.
+ * definition. If anything fails between storing the path and committing the operation, the
+ * definition gets its previous path back.
  */
 using System;
 using Eltador.Sketchup.Plugin.DefinitionObservation;
@@ -84,18 +85,23 @@
             {
                 return;
             }
-            // SetPath runs before, and outside, the undoable operation started below.
+            // SetPath runs before, and outside, the undoable operation started below. The previous
+            // path is kept so that it can be put back if the work after this point fails.
+            var originalPath = currentProxyDefinition.Path;
             currentProxyDefinition.SetPath(newPath);
 
-            // The two items of the group bounds are read before the geometry changes and are
-            // passed to AddBoundingRectangle.
-            var dimensions = ((IGroupBoundsDefinition)currentProxyDefinition).GroupBounds;
-
             // The geometry changes and the attribute write form one operation. On any exception it
-            // is aborted and the exception rethrown, so the observer below is not started.
-            api.StartOperation(Localization.SketchUp.Commands_Proxy_UndoStep_Name, false);
+            // is aborted if it was started, the previous path is restored and the exception
+            // rethrown, so the observer below is not started.
+            var operationStarted = false;
             try
             {
+                // The two items of the group bounds are read before the geometry changes and are
+                // passed to AddBoundingRectangle.
+                var dimensions = ((IGroupBoundsDefinition)currentProxyDefinition).GroupBounds;
+
+                api.StartOperation(Localization.SketchUp.Commands_Proxy_UndoStep_Name, false);
+                operationStarted = true;
                 ((IProxyGeometryDefinition)currentProxyDefinition).ProxyGeometry.AddFaceHoles(new dvec3[0], new int[0]);
                 ((IProxyGeometryDefinition)currentProxyDefinition).ProxyGeometry.AddBoundingRectangle(dimensions.Item1, dimensions.Item2);
                 _proxyAttributesSerializer.Write(currentProxyDefinition, newPath);
@@ -103,7 +109,18 @@
             }
             catch
             {
-                api.AbortOperation();
+                try
+                {
+                    if (operationStarted)
+                    {
+                        api.AbortOperation();
+                    }
+                }
+                finally
+                {
+                    // Restored even when the abort itself throws.
+                    currentProxyDefinition.SetPath(originalPath);
+                }
                 throw;
             }
             // Observation begins only after CommitOperation has succeeded.
